Subscribers to the scan panel notification only learn which kind of panel operation happened. They do not learn the order of the notifications, when each was raised, or which mode the scan was in at that moment. The mode flags on the scan context can change before a handler gets to read them. The context also keeps no record of what it has already announced. I want each panel notification to carry an ordered, time-stamped snapshot of the scan mode. I also want the context to keep a queryable, clearable history of the notifications it has raised, so the UI can react correctly and stay consistent.

Today `FirePanelEvent` logs the event type and creates a fresh `ScanOperationPanelEventArgs` carrying nothing but `EventType`. It then invokes `ScanOperationPanelChanged` synchronously. After that the notification is gone. The context keeps no trace of it. The args object has no ordering, no time, and no information about the kind of scan that produced it.

The rest of the scan state lives on the context as settable flags: `IsPreviewScan`, `IsContinueScanMode`, `IsAFMContinueScanMode`, `IsSilent`, `IsSilentProgress`, `IsJobMode` and `IsMultiStream`. Callers mutate these freely. The job runner sets `IsJobMode` and the AFM flag, and the scan controller sets `IsMultiStream`. A handler that wants to know whether a panel event came from a preview or a continue-mode scan has to cast the sender back to `ScanContext` and read the live flags. If the handler defers work, for example by marshalling to a UI thread, it reads them at a later point. By then the values may describe the next scan, not the one that raised the event.

There is a second gap. Nothing can answer "has this context already announced a scanning event?" or "what was the last thing the panel was told?" A window opened after the first event, or code deciding whether to show the confirmation dialog, cannot ask the context. It would have to subscribe early and keep its own bookkeeping, and each consumer would repeat that.

I keep the existing event and delegate and make the payload richer. `ScanOperationPanelEventArgs` gains read-only snapshot properties. The first is a per-context `Sequence` number that starts at 1. The second is `RaisedAt`, taken from `DateTime.Now`. Then come copies of the seven mode flags as they stood when the event fired. A new internal constructor takes the event type, the sequence and the context, and copies the flags. It chains to the existing public constructor, so both paths set `EventType` and `RaisedAt` the same way. The public constructor stays and keeps its signature. It now also stamps `RaisedAt`, and leaves `Sequence` at 0 and every flag false, which marks an args object built outside a context.

I considered putting the snapshot on the context itself, for example a cached "last mode" object. That does not fix the real problem. Handlers receive the args, and the args are what outlive the call. Embedding the snapshot in the event args also means the history records exactly what each subscriber saw.

I also considered only exposing `LastPanelEvent`. That is not enough for code that wants to know whether a given type was ever announced during the scan. So the context keeps a list of every args instance it fires. It exposes that list three ways. `LastPanelEvent` returns the newest entry, or null before anything fired. `PanelEventHistory` returns a copy of the list, oldest first, as `IReadOnlyList<ScanOperationPanelEventArgs>`. `HasFiredPanelEvent(eventType)` checks for a type. `ClearPanelEventHistory()` lets a caller reuse the context, for instance between passes of a continue-mode scan, without the earlier pass polluting the answers.

Clearing deliberately does not reset the sequence counter. If it did, a UI that orders notifications by `Sequence` could see numbers go backwards after a clear and misorder events that were still being delivered. Monotonic numbering per context is the simpler guarantee.

Threading needs care. `FirePanelEvent` is invoked from the scanning side, while `LastPanelEvent` and `PanelEventHistory` will most likely be read from UI code. So I guard the list and the counter with a private lock object, `panelEventLock`. The counter increment, the snapshot construction and the append all happen inside one lock. That way two concurrent fires cannot take the same number, and the list order always matches the sequence order. The handler invocation stays outside the lock on purpose. Handlers run arbitrary UI code that may read `PanelEventHistory` itself. Invoking them under the lock would invite deadlocks if a handler blocks on another thread that is trying to fire. The existing comment about synchronous delivery in subscription order remains true, and I extend it to say that delivery happens outside the history lock.

`PanelEventHistory` returns `ToArray()`. Callers get a stable snapshot they can enumerate while the scan keeps firing, and they cannot mutate the context's list through the interface. An array implements `IReadOnlyList<T>`, so no wrapper type is needed. `HasFiredPanelEvent` uses `List<T>.Exists` with a predicate under the lock, so no LINQ import is required. The only new import is `System.Collections.Generic`.

I leave the log line in `FirePanelEvent` untouched, so the message text and the point at which it is written do not change. `Connnect`, `BeginWaiting`, `ResetRequest` and the request and timeout properties are unrelated to panel notifications and keep their behaviour. `DeviceRunner` keeps calling `context.FirePanelEvent(ScanOperationPanelEventType.ScanningEvent)` exactly as before. Its handlers receive the same `EventType` they do today, plus the new properties.

Here is an example. Take a context with `IsContinueScanMode = true` and `IsSilent = false` that fires `ScanningEvent` twice. Today each handler gets an args object whose only information is `ScanningEvent`. After the calls, the context can tell nobody that anything happened. With the new lines, the first handler receives `Sequence = 1` and the second `Sequence = 2`, both with `IsContinueScanMode = true` and `IsSilent = false`. `LastPanelEvent.Sequence` is 2, `PanelEventHistory.Count` is 2, and `HasFiredPanelEvent(ScanningEvent)` is true.

Suppose a caller flips `IsContinueScanMode` to false between the two fires. The first args still reports true and the second reports false. That is exactly the point-in-time behaviour the live flags cannot give.

A second example concerns a fresh context that has never fired. `LastPanelEvent` is null, `PanelEventHistory` is an empty array, and `HasFiredPanelEvent` returns false for any type. After one fire and then `ClearPanelEventHistory()`, all three return to those empty answers. The next fire is still numbered 2, not 1.

Some edge cases are worth stating. A handler that throws still propagates its exception to the caller of `FirePanelEvent`, as today. The args is already in the history by then, because recording happens before invocation. I think that is right: the event was raised, and a misbehaving subscriber should not erase that fact. Args built through the public constructor never enter the history, since only `FirePanelEvent` appends. The flag snapshot is taken under the history lock, but the flags themselves are not synchronized. The snapshot is as fresh as any unsynchronized read, which matches how those flags are used elsewhere.

Tests should pin down the following. Sequence numbers start at 1 and increase by one per fire. Each snapshot reflects the flags at fire time even if they change afterwards. `LastPanelEvent` is null before the first fire and is the same instance the handler received. `PanelEventHistory` is a copy that does not grow when more events fire after it was taken. `ClearPanelEventHistory` empties the history without resetting the numbering. `HasFiredPanelEvent` distinguishes fired from unfired types. A handler that reads `PanelEventHistory` during its own invocation sees its own event as the newest entry and does not deadlock. The public constructor yields `Sequence` 0 with all flags false.

@@ -1,5 +1,6 @@
 using Mivolix.DocumentCaptureCore;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DocumentCaptureCore
@@ -40,6 +41,21 @@
     private DeviceConnection deviceConnection = null;
 
     /// <summary>
+    /// パネル操作通知の履歴を保護するロック
+    /// </summary>
+    private readonly object panelEventLock = new object();
+
+    /// <summary>
+    /// このコンテキストで通知したパネル操作イベントの履歴（古い順）
+    /// </summary>
+    private readonly List<ScanOperationPanelEventArgs> panelEventHistory = new List<ScanOperationPanelEventArgs>();
+
+    /// <summary>
+    /// 最後に採番したパネル操作通知の連番
+    /// </summary>
+    private int lastPanelEventSequence = 0;
+
+    /// <summary>
     /// プレビュースキャン？
     /// </summary>
     public bool IsPreviewScan { get; set; }
@@ -139,6 +155,35 @@
     /// .ssfが存在するか？
     /// </summary>
     public bool IsExistsSsfFile { get; set; }
+
+    /// <summary>
+    /// 最後に通知したパネル操作イベント。未通知の場合はnull
+    /// </summary>
+    public ScanOperationPanelEventArgs LastPanelEvent
+    {
+      get
+      {
+        lock (panelEventLock)
+        {
+          return (panelEventHistory.Count == 0) ? null : panelEventHistory[panelEventHistory.Count - 1];
+        }
+      }
+    }
+
+    /// <summary>
+    /// 通知したパネル操作イベントの履歴（古い順）
+    /// </summary>
+    public IReadOnlyList<ScanOperationPanelEventArgs> PanelEventHistory
+    {
+      get
+      {
+        // Returns a copy so that callers can enumerate it while the scan keeps firing events.
+        lock (panelEventLock)
+        {
+          return panelEventHistory.ToArray();
+        }
+      }
+    }
         #endregion
 
     #region Pubulic method
@@ -165,8 +210,18 @@
     {
       //escanパネルメッセージ
       DCPLog.Info("ScanContext.FirePanelEvent({0})", scanningEvent.ToString());
-      // Handlers run synchronously on the caller's thread, in subscription order.
-      this.ScanOperationPanelChanged?.Invoke(this, new ScanOperationPanelEventArgs(scanningEvent));
+      ScanOperationPanelEventArgs args;
+      lock (panelEventLock)
+      {
+        // The sequence number and the mode flags are captured together, so a handler that runs
+        // later still sees the state that was in effect when the event was raised.
+        lastPanelEventSequence++;
+        args = new ScanOperationPanelEventArgs(scanningEvent, lastPanelEventSequence, this);
+        panelEventHistory.Add(args);
+      }
+      // Handlers run synchronously on the caller's thread, in subscription order, outside the
+      // history lock.
+      this.ScanOperationPanelChanged?.Invoke(this, args);
     }
 
     /// <summary>
@@ -192,6 +247,30 @@
       }
     }
         
+    /// <summary>
+    /// 指定した種類のパネル操作イベントを通知済みか判定します。
+    /// </summary>
+    /// <param name="eventType">スキャンイベントの種類</param>
+    /// <returns>履歴に存在する場合はtrue</returns>
+    public bool HasFiredPanelEvent(ScanOperationPanelEventType eventType)
+    {
+      lock (panelEventLock)
+      {
+        return panelEventHistory.Exists(e => e.EventType == eventType);
+      }
+    }
+
+    /// <summary>
+    /// パネル操作イベントの履歴を消去します。連番はリセットせずに継続します。
+    /// </summary>
+    public void ClearPanelEventHistory()
+    {
+      lock (panelEventLock)
+      {
+        panelEventHistory.Clear();
+      }
+    }
+
     /// <summary>
     /// 要求をリセットします。
     /// </summary>
@@ -230,12 +309,77 @@
     public ScanOperationPanelEventType EventType { get; private set; }
 
     /// <summary>
+    /// コンテキスト内での通知の連番（1から開始）。コンテキストを伴わずに生成した場合は0
+    /// </summary>
+    public int Sequence { get; private set; }
+
+    /// <summary>
+    /// 通知した日時（ローカル時刻）
+    /// </summary>
+    public DateTime RaisedAt { get; private set; }
+
+    /// <summary>
+    /// 通知時点でプレビュースキャンだったか？
+    /// </summary>
+    public bool IsPreviewScan { get; private set; }
+
+    /// <summary>
+    /// 通知時点で継続スキャンモードだったか？
+    /// </summary>
+    public bool IsContinueScanMode { get; private set; }
+
+    /// <summary>
+    /// 通知時点でAFM継続スキャンモードだったか？
+    /// </summary>
+    public bool IsAFMContinueScanMode { get; private set; }
+
+    /// <summary>
+    /// 通知時点でサイレントだったか？
+    /// </summary>
+    public bool IsSilent { get; private set; }
+
+    /// <summary>
+    /// 通知時点でサイレント進捗だったか？
+    /// </summary>
+    public bool IsSilentProgress { get; private set; }
+
+    /// <summary>
+    /// 通知時点でジョブモード中だったか？
+    /// </summary>
+    public bool IsJobMode { get; private set; }
+
+    /// <summary>
+    /// 通知時点でマルチストリームモード中だったか？
+    /// </summary>
+    public bool IsMultiStream { get; private set; }
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     /// <param name="eventType">スキャン操作の種類</param>
     public ScanOperationPanelEventArgs(ScanOperationPanelEventType eventType)
     {
       this.EventType = eventType;
+      this.RaisedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// 通知時点のスキャン操作の状態を記録してインスタンスを生成します。
+    /// </summary>
+    /// <param name="eventType">スキャン操作の種類</param>
+    /// <param name="sequence">コンテキスト内での通知の連番</param>
+    /// <param name="context">通知元のスキャンコンテキスト</param>
+    internal ScanOperationPanelEventArgs(ScanOperationPanelEventType eventType, int sequence, ScanContext context)
+      : this(eventType)
+    {
+      this.Sequence = sequence;
+      this.IsPreviewScan = context.IsPreviewScan;
+      this.IsContinueScanMode = context.IsContinueScanMode;
+      this.IsAFMContinueScanMode = context.IsAFMContinueScanMode;
+      this.IsSilent = context.IsSilent;
+      this.IsSilentProgress = context.IsSilentProgress;
+      this.IsJobMode = context.IsJobMode;
+      this.IsMultiStream = context.IsMultiStream;
     }
   }
 }
